Tapping Next on the CA number popup can fail badly instead of showing a message. If the server call to validate the CA number throws, the "Please Wait.." spinner never goes away and the error escapes the click handler. A CA number holding anything other than plain digits, such as a space, a letter or Devanagari digits, can crash when it is turned into a number. A failed customer-detail lookup also aborts the payment, even though the code already has a fallback email for missing details. Each of these cases should give the user a clear, localized message.

BtnNext_Clicked is an async void handler. Any exception that escapes it does not come back to a caller that could deal with it. It goes to the synchronization context and probably takes the app down. The handler has three points where that can happen, and none of them is guarded.

The first is the server call. The handler shows the loading dialog, awaits WebServices.ValidateCA, and only then calls UserDialogs.Instance.HideLoading. If ValidateCA throws, for example on a timeout or a dropped connection after NetworkValidation passed, HideLoading never runs. The spinner stays on screen and the exception escapes. I want the spinner hidden on that path too, followed by a localized "unable to reach the server" alert and a return, so the user can simply tap Next again. I catch Exception broadly here. The handler has no way to recover differently from different transport failures, and the point is that none of them should escape an async void method. The comment that describes when the loading dialog is hidden needs to mention the failure path.

The second is Convert.ToInt64(edtCANumber.Text). Its comment already says the field must hold a whole number, but nothing enforces that. EdtCA_TextChanged only limits the length to 12 characters. If the server accepts something like "12345A" or "१२३४" (the Hindi UI makes Devanagari digits a real possibility on some keyboards), Convert.ToInt64 throws a FormatException. Even when the server rejects such text, the user only sees "Please enter valid CA number" after a round trip that could have been skipped. The cleanest place for this check is validation(). Today it only repeats the empty-field test from the top of the handler, and its own comment admits that. I keep that empty test, because validation() is a self-contained check, and add a scan that rejects any character outside '0' to '9'. I compare against the ASCII range on purpose instead of using char.IsDigit. char.IsDigit accepts Unicode decimal digits such as '१', and the conversion would still reject those.

To make the alerts inside validation() behave properly I turn it into async Task<bool> and await DisplayAlert. Today its alerts are fire-and-forget. The call site becomes !await validation(). The method is private, so nothing outside the class depends on its signature. Once validation() passes, the text is one to twelve ASCII digits. Twelve digits are far below the range of long, so Convert.ToInt64 cannot throw any more. I rewrite the comment above it to say that, instead of stating a requirement the code used to leave unchecked.

The third point is WebServices.getCustomerDetail. The code already treats a null result or a string without a second '~' field as "no email" and falls back to "NA". A lookup that throws is the same situation as far as the payment goes: there is no email to offer. So I catch the exception, leave customerdetails null, and let the existing fallback produce "NA". This keeps the rule the comment describes, and it avoids blocking a payment whose CA number the server has already confirmed. I extend that comment to include a failed lookup. I do not add an alert here, because the user can still pay and a message would only be noise.

The last gap is small. In the invalid-CA branch, DisplayAlert is called without await. That compiles with a warning, and any fault from the alert task goes unobserved. I await both language branches there, to match the rest of the handler.

Here are two examples. First, the user types "12 34" and the network is up. Today validation() returns true because the text is not empty, the spinner shows, and ValidateCA is called with "12 34". If the server says false, the user gets "Please enter valid CA number". If it says true, Convert.ToInt64 tries to parse "12 34" and throws out of the handler. With the change, validation() stops at the space and shows "CA number must contain digits only", or "CA नंबर में केवल अंक होने चाहिए।" in Hindi. No spinner appears and no request is sent. Second, the user types "123456789012" and ValidateCA throws. Today the spinner stays up forever and the exception escapes. With the change, the spinner is hidden, the user sees "Unable to reach the server. Please try again.", and the popup stays usable.

One behaviour tightens on purpose. Leading or trailing whitespace used to get past validation and be sent to the server as is. Now it is rejected locally. A CA number with spaces is not something the server should have to judge, and the new message tells the user exactly what to fix. Empty input still gets the existing "Please Enter CA Number" alert from the top of the handler, so that message is unchanged. The URL building, the shifted CA value and the static fields are not touched.

A test should pin down that validation() returns false for "12 34", "12345A" and a Devanagari-digit string, and true for a plain 12-digit string. Through the edtCANumber entry that the tests already look up by name, it should also check that a valid string still reaches the server path. If WebServices can be faked, another test should make ValidateCA throw and assert that the handler completes without an exception. One more should make getCustomerDetail throw and assert that PaymentUrl ends with "&email=NA".

@@ -70,7 +70,7 @@
                     await DisplayAlert("Alert!", "Please Enter CA Number", "OK");
                 return;
             }
-            else if (!validation())
+            else if (!await validation())
                 return;
             else if (!await NetworkValidation())
                 return;
@@ -80,26 +80,49 @@
                     UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
                 else
                     UserDialogs.Instance.ShowLoading("Please Wait..");
-                // The loading dialog stays up for the whole server call and is hidden only after
-                // the await returns.
-                var result = await WebServices.ValidateCA(edtCANumber.Text, "");
+                // The loading dialog stays up for the whole server call and is hidden once the
+                // await returns or fails; a failed call tells the user and leaves the popup open.
+                bool result;
+                try
+                {
+                    result = await WebServices.ValidateCA(edtCANumber.Text, "");
+                }
+                catch (Exception)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    if (DashboardPage.Lang == "hi")
+                        await DisplayAlert("चेतावनी", "सर्वर से संपर्क नहीं हो सका। कृपया पुनः प्रयास करें।", "ठीक है");
+                    else
+                        await DisplayAlert("Alert!", "Unable to reach the server. Please try again.", "OK");
+                    return;
+                }
                 UserDialogs.Instance.HideLoading();
                 if (result)
                 {
-                    // Convert.ToInt64 requires the field to hold a whole number within the range
-                    // of long; the length limit in EdtCA_TextChanged keeps it to at most 12
-                    // characters.
+                    // validation() has already rejected anything but the digits 0-9, and the
+                    // length limit in EdtCA_TextChanged keeps the field to at most 12 characters,
+                    // so Convert.ToInt64 always gets a whole number within the range of long.
                     long CANum = Convert.ToInt64(edtCANumber.Text);
                     // Only the shifted value goes into the URL. The unshifted CANum is what
                     // getCustomerDetail receives.
                     long shiftedCA = CANum + Strings.EncyNumber;
                     string CAString = Convert.ToString(shiftedCA);
                     mobile = DependencyService.Get<IPreferences>().GetMobileNo();
-                    // "NA" is the fallback email whenever the customer lookup returns null or a
-                    // string without a second '~' field.
+                    // "NA" is the fallback email whenever the customer lookup fails, returns null
+                    // or returns a string without a second '~' field.
                     email = "NA";
 
-                    string customerdetails = await WebServices.getCustomerDetail(CANum);
+                    string customerdetails = null;
+                    try
+                    {
+                        customerdetails = await WebServices.getCustomerDetail(CANum);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed lookup is treated like a missing record so the already
+                        // validated payment can still go ahead with the fallback email.
+                        customerdetails = null;
+                    }
                     if (customerdetails != null)
                     {
                         string[] fields = customerdetails.Split('~');
@@ -120,34 +143,41 @@
                 else
                 {
                     if (DashboardPage.Lang == "hi")
-                        DisplayAlert("चेतावनी", "कृपया मान्य CA नंबर दर्ज करें।", "ठीक है");
-                    else
-                        DisplayAlert("Alert!", "Please enter valid CA number", "OK");
+                        await DisplayAlert("चेतावनी", "कृपया मान्य CA नंबर दर्ज करें।", "ठीक है");
+                    else
+                        await DisplayAlert("Alert!", "Please enter valid CA number", "OK");
 
                 }
             }
         }
         /// <summary>
-        /// This check repeats the empty-field test already made at the start of BtnNext_Clicked. It
-        /// shows the localized alert and returns false when the field is empty.
+        /// Runs after the empty-field test at the start of BtnNext_Clicked and also rejects any CA
+        /// number holding something other than the digits 0-9, so the text can always be
+        /// converted to a number later. It shows the localized alert and returns false when the
+        /// field is empty or contains a non-digit character.
         /// </summary>
-        private bool validation()
+        private async Task<bool> validation()
         {
             if (string.IsNullOrEmpty(edtCANumber.Text))
             {
                 if (DashboardPage.Lang == "hi")
-                {
-                    DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
+                    await DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
+                else
+                    await DisplayAlert("Alert!", "Please Enter CA Number", "OK");
+                return false;
+            }
+            foreach (char c in edtCANumber.Text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    if (DashboardPage.Lang == "hi")
+                        await DisplayAlert("चेतावनी", "CA नंबर में केवल अंक होने चाहिए।", "ठीक है");
+                    else
+                        await DisplayAlert("Alert!", "CA number must contain digits only", "OK");
                     return false;
                 }
-                else
-                {
-                    DisplayAlert("Alert!", "Please Enter CA Number", "OK");
-                    return false;
-                }
-            }
-            else
-                return true;
+            }
+            return true;
         }
         private void BtnClose_Clicked(object sender, System.EventArgs e)
         {
